In the prospect lookup dialog, a contact can only be picked by hitting the narrow "Selecionar" button on its row. Double-clicking anywhere else on the row does nothing. Let a double-click on a contact's row choose it exactly as the button does, so picking is quicker.

Today the grid wires only CellContentClick, and that handler acts only when ColumnIndex is 4, the select button. A user who finds a contact by its name or e-mail has to travel across the row to the button, and a double-click on the name, the usual gesture in a lookup list, has no effect. The need is a second way to reach the same outcome: the code and name copied into the public fields, and the form closed.

I subscribe to CellDoubleClick rather than relax the column test in the existing handler. Dropping that test would make a single click on any cell's text close the form, which is too easy to trigger while browsing. The copying and closing move into one private method, SelecionarContato, that takes the row index, so both gestures hand back the same values. The alternative of calling the click handler with made-up event arguments would tie the double-click to the button's column position for no reason.

The column header needs care, because its events arrive with RowIndex -1. The click handler already returns for that, and the double-click handler needs its own check, otherwise double-clicking a heading would index the grid with -1. For example, a double-click at RowIndex 2, ColumnIndex 0 leaves CodProspeccao null and the form open now; afterwards it holds the code from row 2, NomeProspeccao holds that row's name, and the form closes. A double-click at RowIndex -1 still does nothing. On the button itself, the first click already selects and closes, so a second one should have nothing left to do.

Callers keep working: the client form checks CodProspeccao.HasValue and then reads the code, so a contact picked by double-click looks the same to it as one picked by button. A test should pin down that a double-click on a text cell fills both fields and closes the form, that one on a column header leaves CodProspeccao null, and that the button still selects.

@@ -3,8 +3,8 @@
  * hands back the picked contact's code and name through public fields. On load, CarregarProspeccao
  * checks that at least one contact exists, closing the form when none does, and fills in the
  * client box. Pesquisar then binds the grid, and it runs again on each edit of the name box with
- * the trimmed text as a name filter. Clicking a row's select button copies the hidden code and the
- * name into CodProspeccao and NomeProspeccao and closes the form.
+ * the trimmed text as a name filter. Clicking a row's select button, or double-clicking the row,
+ * copies the hidden code and the name into CodProspeccao and NomeProspeccao and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +135,28 @@
                 return;
 
             // Index 4 is btnSelecionar only because of the AddRange order in InitializeComponent;
-            // reordering the columns breaks selection.
+            // reordering the columns breaks the select button.
             if (e.ColumnIndex == 4)
-            {
-                // The code comes from the hidden cod_prospeccao column, which is bound to
-                // CodProspeccao.
-                CodProspeccao = int.Parse(dtgProspeccao["cod_prospeccao", e.RowIndex].Value.ToString());
-                NomeProspeccao = dtgProspeccao["nome_prospeccao", e.RowIndex].Value.ToString();
-
-                // Both public fields are set before closing, so the caller can read them once the
-                // form has closed.
-                Close();
-            }
+                SelecionarContato(e.RowIndex);
+        }
+
+        private void dtgProspeccao_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any cell of the row counts; the column header arrives with RowIndex -1.
+            if (e.RowIndex >= 0)
+                SelecionarContato(e.RowIndex);
+        }
+
+        private void SelecionarContato(int indiceLinha)
+        {
+            // The code comes from the hidden cod_prospeccao column, which is bound to
+            // CodProspeccao.
+            CodProspeccao = int.Parse(dtgProspeccao["cod_prospeccao", indiceLinha].Value.ToString());
+            NomeProspeccao = dtgProspeccao["nome_prospeccao", indiceLinha].Value.ToString();
+
+            // Both public fields are set before closing, so the caller can read them once the
+            // form has closed.
+            Close();
         }
 
         private void txtNomeContato_TextChanged(object sender, EventArgs e)
@@ -217,6 +227,7 @@
             dtgProspeccao.TabIndex = 40;
             dtgProspeccao.Visible = false;
             dtgProspeccao.CellContentClick += dtgClienteContatos_CellContentClick;
+            dtgProspeccao.CellDoubleClick += dtgProspeccao_CellDoubleClick;
             // txtNomeContato
             txtNomeContato.BackColor = Color.FromArgb(216, 228, 248);
             txtNomeContato.CausesValidation = false;
